In the brand filter sheet, each brand row gives its name as much width as it asks for. A long name can therefore push the result count past the right edge, and the counts do not line up from row to row. A brand with no results also looks like any other, and only the small checkbox shows which brands are selected. Keep every count visible in a column at the right, vertically centred. Give selected rows a light tint, and fade the name, checkbox and count of brands with zero results. Rows with zero results must remain selectable.

`LoadDataTemplate` puts the visible part of a brand row into `st`, a `StackLayout` with horizontal orientation, a `Spacing` of 10 and a `Padding` of 10, 5, 10, 8. The checkbox goes in first and `count_label` second. A horizontal stack measures its children without a width limit, so the checkbox takes whatever width its label asks for and the count starts wherever that ends. Nothing in the row reserves room for the count.

Take a row 360 units wide and a brand whose checkbox, label included, asks for 400 units. Under the present lines the count starts at 10 + 400 + 10 = 420, which is outside the row, so the user never sees "(12)". With short names the count is visible, but it starts at a different position in each row, which makes a long list of counts hard to compare.

The second weakness is that the row says little about its state. `count_label` has a fixed black `TextColor`, so "(0)" looks exactly like "(12)", although picking a brand without results is rarely what the user wants. The stack's background is always transparent, so `IsActive` shows only in the checkbox.

For the layout I replace the inner stack with a two-column `Grid`: a star column for the checkbox and an auto column for the count. The auto column is sized to the count first, and the name gets what is left. In the 360-unit example the padding leaves 340 units. If "(12)" needs 32 units, the checkbox gets 340 - 10 - 32 = 298, and the count ends at the right padding. A short name gives the same right edge, so the counts line up. I considered a maximum width on the checkbox, but a fixed number would be wrong on some screen widths, and the counts would still not align. `ColumnSpacing` of 10 takes over from `Spacing`, while the padding, margin and `InputTransparent` value carry over. Since the variable no longer holds a stack, I rename `st` to `row`.

For the state I use `DataTrigger`s bound to the same item properties the row already relies on. One trigger on `row` sets a translucent black background when `IsActive` is true. Two others set an opacity of 0.5, on the checkbox and on the count, when `AllBrandsCount` is 0. The alternative is to set colours from the tap handler, but that would miss every change to `IsActive` that does not start with a tap. A trigger follows the binding, just as the checkbox does, and it puts the previous value back when the condition stops holding. That matters if the list recycles its rows for other items, because a faded row must not stay faded for a brand that has results.

I attach the fading to the two children and not to `row`, because a brand can be selected and empty at the same time. Opacity on `row` would fade the tint as well, and a selected empty brand would then look weaker than any other selected one. With the triggers kept apart, `IsActive` true and a count of 0 gives a full tint with faded content. For a count of 0 the text is "(0)" both now and afterwards, but its opacity goes from 1 to 0.5. For a count of 12 the condition is false and the opacity stays at 1.

The type of `AllBrandsCount` does not follow from the label binding, which formats any value with "({0})". It is probably an integer. I give the trigger the value "0" as a string, because a `DataTrigger` converts a string value to the type of the bound property, as it does for values written in XAML. The comparison therefore works for an integer of any size and for a string count too. The tint is black with an alpha of 0.06, so it darkens whatever background the sheet has and the black text stays readable on it. The theme colour is the obvious alternative, but I do not know how strong it is behind black text.

Input behaviour stays as it is. `sviewer` is still added last and sits over the row content, and none of the triggers touch `InputTransparent` or `IsEnabled`, so an empty brand can still be tapped. That is deliberate: a user may have selected a brand whose count is now 0 and must be able to clear it. `NewFiltersPopUp` is constructed both without arguments and with an `ItemsListPageViewModel`, and neither constructor signature changes.

All three triggers have the same shape, so a small private helper builds them from a path, a value, a property and the value to apply. It returns a new trigger on every call, so no trigger object is shared between elements or rows. The comment at the top of the file describes a horizontal stack, so it has to change along with the layout.

A test should build a row, give it an item and check four cases: active and inactive, each with a count of 0 and of 12. It should then flip `IsActive` and replace the item on the same row, and expect the background and opacity to return to their defaults. The layout needs a check on a device with a very long name, because how `CheckEdit` treats a label wider than its column, by wrapping it or by cutting it off, still has to be confirmed. In both cases the count keeps its own column.

@@ -1,7 +1,8 @@
 /*
  * Builds the brand filter bottom sheet and describes each brand row in code. LoadDataTemplate
- * makes a grid that holds a horizontal stack with a checkbox bound to the item's IsActive, a count
- * label, and an empty transparent stack that carries the tap handler. UnCheckAllExceptFirst keeps
+ * makes a grid that holds a two-column row, with a checkbox bound to the item's IsActive and a
+ * right-aligned count label, and an empty transparent stack that carries the tap handler. Selected
+ * rows are tinted and brands without results are faded. UnCheckAllExceptFirst keeps
  * only the first list entry once the all-results box is ticked.
  */
 using DevExpress.Maui.Editors;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class NewFiltersPopUp : BottomSheet
     {
+        /// <summary>
+        /// Background of a selected brand row, translucent so it works on any light sheet color
+        /// </summary>
+        private static readonly Color ActiveRowColor = Colors.Black.WithAlpha(0.06f);
+        /// <summary>
+        /// Opacity of the checkbox and the count of a brand without results
+        /// </summary>
+        private const double EmptyBrandOpacity = 0.5;
+
         /// <summary>
         /// NewFiltersPopUp Constructor , for initializing layout
         /// </summary>
@@ -38,15 +48,22 @@
         {
             var grid = new Grid();
 
-            var st = new StackLayout
+            // The count column is sized first and the name gets the remaining width, so a long
+            // name cannot push the count out of the row.
+            var row = new Grid
             {
                 InputTransparent = false,
-                Spacing = 10,
+                ColumnSpacing = 10,
                 Padding = new Thickness(10, 5, 10, 8),
                 BackgroundColor = Colors.Transparent,
                 Margin = new Thickness(0, 0, 0, 5),
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            row.Triggers.Add(CreateRowTrigger("IsActive", true, VisualElement.BackgroundColorProperty, ActiveRowColor));
             var checkEdit = new CheckEdit()
             {
                 LabelFontSize = 18,
@@ -62,16 +79,21 @@
             // TwoWay means ticking the box writes back to the item's IsActive, so the filter state
             // and the checkbox stay in step.
             checkEdit.SetBinding(CheckEdit.IsCheckedProperty, new Binding("IsActive", mode: BindingMode.TwoWay));
-            st.Add(checkEdit);
+            // The fading sits on the two children and not on the row, so a selected brand without
+            // results keeps its full tint. The "0" is converted to the type of AllBrandsCount.
+            checkEdit.Triggers.Add(CreateRowTrigger("AllBrandsCount", "0", VisualElement.OpacityProperty, EmptyBrandOpacity));
+            row.Add(checkEdit, 0, 0);
             var count_label = new Label()
             {
                 TextColor = Colors.Black,
-                FontSize = 16
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center
             };
             // For example, an AllBrandsCount of 12 shows as "(12)".
             count_label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding("AllBrandsCount", stringFormat: "({0})"));
-            st.Add(count_label);
-            grid.Add(st);
+            count_label.Triggers.Add(CreateRowTrigger("AllBrandsCount", "0", VisualElement.OpacityProperty, EmptyBrandOpacity));
+            row.Add(count_label, 1, 0);
+            grid.Add(row);
 
             var sviewer = new StackLayout
             {
@@ -88,5 +110,18 @@
 
             return grid;
         }
+        /// <summary>
+        /// Makes a trigger that applies one property value while the item's property equals the given value
+        /// </summary>
+        private static DataTrigger CreateRowTrigger(string path, object value, BindableProperty property, object appliedValue)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = appliedValue });
+            return trigger;
+        }
     }
 }
